When an admin adds several end users in a row, the popup forgets what was just chosen. Every opening puts the trainer picker back on the signed-in admin, and the form goes back to the full user type. Someone enrolling a group of remote or baseline users under a colleague has to correct both each time, and a missed correction puts a user under the wrong trainer or type. After a user has been added successfully, the next opening should start with that user's trainer and type, as long as both are still available. Otherwise today's defaults apply.

The popup rebuilds its trainer options on every opening and then assigns the dropdown value from defaultSelected. That variable is only ever moved by one comparison, orgAdmin.Instance against the signed-in user's Instance. Nothing about the previous user takes part, so an admin who has just added someone under a colleague is put back on their own entry the next time the form appears.

The user type behaves the same way. ResetFields calls Select on _userTypeFull after the base reset, and its comment says each new entry starts from the default type. That is reasonable for a first user and awkward for the fifth remote user in a row. The two defaults also compound: both have to be corrected, on what is otherwise a repetitive form, and nothing flags the one that was missed.

What I need is a small memory of the last user that was really added: one trainer and one type. I want it written only when the server reports success, so the right places are the two success branches, one for creating and one for inviting. An attempt that fails should leave the earlier memory alone, because the admin may have chosen the wrong thing precisely there. Recording at the moment the admin presses submit would be simpler, but it would also remember choices that never led to a user.

For the trainer I store the Instance, not the dropdown position. The list is filtered to active admins and sorted by first name, so positions shift when someone joins or leaves. Take Ann, Bob and Cara with Bob signed in. Today the picker opens on index 1 whatever happened before. With Cara remembered it opens on index 2. If an active admin named Abe has joined in the meantime, Cara sits at index 3 and is still found, whereas a stored 2 would silently have pointed at Bob.

If Cara is no longer active, the lookup gives -1 and defaultSelected keeps its existing value, index 1 for Bob. The same happens before any user has been added, because nothing is remembered yet. If the signed-in user is not in the list either, index 0 remains, exactly as now. So the current rule stays as the fallback and is not replaced.

One detail of the dropdown matters here. The TextMeshPro setter does nothing when the new value equals the current one, so the caption is not redrawn. Suppose Cara is remembered at index 2, the admin reopens the form, picks Dan at index 3 and closes without submitting. If Abe then joins, Cara moves to index 3, the value is already 3, and the caption would still read Dan while the form submits Cara. Calling RefreshShownValue after the assignment redraws the caption from the rebuilt options. It raises no change event, so validation is not triggered a second time.

For the type I keep a reference to the tab itself, since Select is what the class already uses to choose one. The restore happens at the end of ShowPopup, after the base call and after the external tab has been relabelled or hidden. If the base call resets the fields, as it probably does, an earlier restore would be undone straight away. Selecting the tab also probably raises the tab group's event, which brings the matching sections and step labels along; that is worth confirming in the editor.

The restore has to respect availability. The external tab is selected only when _hasExternal is true, and the baseline tab only when _hasBaseline is true, both as refreshed for this opening. If the remembered type was remote and the organization no longer has it, nothing is selected and the form stays on whatever the reset left, which is full. A remembered full type needs no action for the same reason. As an example, after a successful remote invite the next opening today lands on the full tab; with the restore it lands on Remote User.

I considered changing ResetFields so that it selects the remembered tab directly. I decided against it because a reset can also run at other moments, probably when the popup closes, when the availability flags belong to the previous opening. Keeping reset as a return to full and letting ShowPopup apply the memory afterwards gives one place where fresh flags and remembered choices meet. The comment in ResetFields still needs correcting, since a new entry no longer always starts from full.

In both success branches I pass the trainer and the type booleans that were captured for the request, and do not read the controls again. The response arrives later, and by then the dropdown or the tabs may have changed. In the invite branch I record before HidePopup, although with captured values the order makes no difference. Both branches go through one helper, so create and invite cannot drift apart in what they remember.

The memory lives in plain private fields, so it lasts as long as the popup object and is never saved. That fits the purpose, which is a run of similar users in one sitting, and it avoids introducing stored preferences. If the object survives a sign-out, a second admin of the same organization could briefly inherit the first one's trainer; the popup is probably rebuilt at sign-in, but that still has to be checked. Importing a file does not touch the memory, since one file can mix types.

A test should pin down four cases: after a successful create under Cara as a baseline user, reopening shows Cara and the baseline tab; after a failed response, the earlier defaults hold; with Cara inactive, the signed-in admin is chosen again; and with the remote type withdrawn, the form opens on full. A fifth check worth having is the Dan and Abe sequence, comparing the caption with the admin at the selected index.

@@ -5,7 +5,8 @@
  * reads the license flags and fills the trainer list, and ToggleSections and OnToggleSelect then
  * show or hide sections from those flags and the selected tab. Submit and SubmitUploadedFile both
  * confirm with the admin and check remaining licenses through HelperPopupUserLicense before
- * calling the server. On success they refresh the user tables.
+ * calling the server. On success they refresh the user tables. After a successful Submit, the
+ * trainer and user type of that user are preselected the next time the popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
     /// set, shows the baseline tab and exercise section, and is passed to CSV validation.
     /// </summary>
     private bool _hasBaseline;
+    /// <summary>
+    /// Instance of the trainer given to the last user added through Submit, or null when none was
+    /// added yet. ShowPopup preselects this admin while it is still in the trainer list.
+    /// </summary>
+    private string _lastTrainerInstance;
+    /// <summary>
+    /// Type tab of the last user added through Submit, or null when none was added yet. ShowPopup
+    /// selects it again while the organization still has that type.
+    /// </summary>
+    private TabActionItem _lastUserTypeTab;
 
     /// <summary>
     /// Each template button opens a file under the media URL's UploadTemplates folder. The regular
@@ -140,16 +151,30 @@
         foreach (OrgInfoAdmin orgAdmin in _orderedAdminList)
         {
             _trainerDropdown.options.Add(new TMP_Dropdown.OptionData(orgAdmin.FirstName + " " + orgAdmin.LastName));
-            // Preselects the signed-in user's own entry. With admins Ann, Bob (the current user)
-            // and Cara the default is index 1. If the current user is not listed, index 0 stays
-            // selected.
+            // Defaults to the signed-in user's own entry. With admins Ann, Bob (the current user)
+            // and Cara the default is index 1. If the current user is not listed, the default
+            // stays at index 0.
             if (orgAdmin.Instance == _dataManager.AllUserInfo.Data.Instance)
             {
                 defaultSelected = _trainerDropdown.options.Count - 1;
             }
         }
 
+        // The trainer of the last added user goes before that default while still listed. The
+        // match is by Instance because positions shift when admins join or leave. With Cara
+        // remembered, the list above opens on index 2.
+        int lastTrainerIndex = _lastTrainerInstance == null
+            ? -1
+            : Array.FindIndex(_orderedAdminList, e => e.Instance == _lastTrainerInstance);
+        if (lastTrainerIndex >= 0)
+        {
+            defaultSelected = lastTrainerIndex;
+        }
+
         _trainerDropdown.value = defaultSelected;
+        // An unchanged value does not redraw the caption, although the options were rebuilt and
+        // the same index may now stand for another admin.
+        _trainerDropdown.RefreshShownValue();
         
         // Baseline organizations get the package templates and others get the regular ones, so
         // exactly one group is visible.
@@ -176,6 +201,46 @@
         {
             _userTypeExternal.gameObject.SetActive(false);
         }
+
+        // Runs last, so that a field reset made by the base call does not undo it.
+        RestoreLastUserType();
+    }
+
+    /// <summary>
+    /// Selects the type tab of the last added user if the organization still has that type.
+    /// Otherwise the selection is left as it is.
+    /// </summary>
+    private void RestoreLastUserType()
+    {
+        bool isExternalAvailable = _hasExternal && _lastUserTypeTab == _userTypeExternal;
+        bool isBaselineAvailable = _hasBaseline && _lastUserTypeTab == _userTypeBaseline;
+
+        if (isExternalAvailable || isBaselineAvailable)
+        {
+            _lastUserTypeTab.Select();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the trainer and type of a user that was added successfully for the next opening. The
+    /// values are those sent with the request, not the current state of the controls.
+    /// </summary>
+    private void RememberLastUser(string trainer, bool isUserTypeExternal, bool isUserTypeBaseline)
+    {
+        _lastTrainerInstance = trainer;
+
+        if (isUserTypeBaseline)
+        {
+            _lastUserTypeTab = _userTypeBaseline;
+        }
+        else if (isUserTypeExternal)
+        {
+            _lastUserTypeTab = _userTypeExternal;
+        }
+        else
+        {
+            _lastUserTypeTab = _userTypeFull;
+        }
     }
 
     protected override void SetupInputEvents()
@@ -241,7 +306,8 @@
     {
         base.ResetFields();
 
-        // Full is reselected after the base reset, so each new entry starts from the default type.
+        // Full is reselected after the base reset as the default type. ShowPopup may then switch to
+        // the type of the last added user.
         _userTypeFull.Select();
     }
 
@@ -537,6 +603,8 @@
                                         _tableUsers.FetchItems();
                                         _tableGroups.FetchItems();
                                         _tableAdmins.FetchItems();
+
+                                        RememberLastUser(trainer, isUserTypeExternal, isUserTypeBaseline);
 
                                         // The credentials popup shows the server's user ID and
                                         // download link with the typed password. For local users
@@ -591,6 +659,7 @@
                                         NotificationsManager.ShowNotification(NotificationType.SUCCESS, "User was added successfully", 8);
 
                                         _tableUsers.FetchItems();
+                                        RememberLastUser(trainer, isUserTypeExternal, isUserTypeBaseline);
                                         HidePopup(true);
                                     }
                                     else
